Listing devices fails as a whole when any single device cannot be opened. A phone unplugged between enumeration and connection, or one that has not yet trusted this computer and so refuses the lockdown session, makes GetDeviceList throw. Every other device is then lost as well. Because pages refresh the list from device events, this failure also lands in the event handler. Listing should skip a device that is gone or will not open a session and still return the rest. Supervising a device that cannot be opened should keep failing exactly as it does today.

GetDeviceList asks the native library for the attached UDIDs and returns an empty list only when the answer is NoDevice. For each UDID it then calls Connect, which opens the device with idevice_new and performs the lockdown handshake with lockdownd_client_new_with_handshake. Both calls end in ThrowOnError. The comment in the loop states the consequence: if reading any one device throws, the whole listing is abandoned. That is also how the opening steps behave, since they happen inside Connect before ReadDevice ever runs.

This all-or-nothing rule is poor for the two cases where opening fails most often. The first is a race. The UDID list is a snapshot, and a cable pulled between that snapshot and idevice_new makes idevice_new return NoDevice. The comment in Connect already says so: a device unplugged since it was listed fails there and throws. The second is trust. A device that has not yet trusted this host, or is locked in a way that stops pairing, fails the lockdown handshake. Either way, one misbehaving device makes the call throw, and devices that are perfectly readable disappear with it.

It matters more because of where the list is read. The select-device and no-devices pages subscribe to DeviceEvent and call GetDeviceList, and OnDeviceEvent is raised from the native callback. An exception there lands on the library's thread, not in ordinary UI code. Attach and detach events are exactly the moments when a device is half-present or still waiting on the trust prompt. So the listing fails most often at the point where it is most likely to be called.

Take two devices, A already trusted and B just plugged in and waiting on its trust prompt. Today idevice_get_device_list yields both UDIDs. If A comes first, ReadDevice adds A to the local list. Then B's handshake returns a non-success lockdown error, ThrowOnError throws, and the caller gets an exception instead of a list with A in it. If B comes first, A is never even tried. After the change, both orders give a list holding only A. When B is trusted, the library probably raises another event for B, and a subscriber re-reading the list then sees it.

I want a device that cannot be opened to be left out of a listing. Supervise has to stay strict. It is told which device to act on, and failing to open that device is a real failure the progress page has to report. So the opening logic needs a mode, not a different rule for everyone. I give Connect an overload that takes a skipUnavailable flag. The existing two-argument Connect keeps its signature and passes false, so Supervise and its ThrowOnError exceptions behave exactly as before. GetDeviceList calls the new overload with true.

When skipping is on, the overload leaves the device out in two situations. One is idevice_new returning NoDevice, which is the same value GetDeviceList already treats as not a failure. The other is the handshake returning anything other than LockdownError.Success. Any other error from idevice_new still goes through ThrowOnError, even in listing mode. An error opening a device that exists points at the connection to the library itself, and hiding it would turn a broken setup into an empty list.

For the handshake I deliberately skip every non-success code instead of picking out the trust-related ones. The handshake failing for one device says something about that device, whether it is untrusted, password-protected, or vanished mid-handshake with a mux error. None of those should stop the others from being listed. Enumerating specific codes would also tie the listing to exactly which lockdown error each OS version returns for a pending trust prompt. That varies, and a code left off the list would bring back the all-or-nothing failure.

A broader option is to wrap the whole Connect call in GetDeviceList in a catch. That would also swallow failures inside ReadDevice, and I do not want that. GetValue is documented as throwing for a key the device lacks. A device that opens fine but cannot be read is a different problem from one that is not there, and silently dropping it would make it vanish from the UI with no hint why. So reading still abandons the listing as before, and the loop's comment says so explicitly. Catching would also mean naming the library's exception types, which this file never does; it only compares error codes. Comparing codes before ThrowOnError matches how GetDeviceList already handles NoDevice.

Disposal stays as it was. When idevice_new fails, the device handle is never wrapped in using, just as today, because the early return happens before the using block. When the handshake fails in listing mode, the method returns from inside the using on the device handle. The device handle is therefore still disposed, and the client handle, which is not valid after a failed handshake, is not disposed, as in the present code where ThrowOnError threw before its using. The nesting that disposes the client before the device is unchanged.

The file's header comment claims the only exception to throwing is that no devices gives an empty list, so it has to be mended to mention the skipped devices. The summary on GetDeviceList should say which devices can be missing from the result, since callers rely on its contents. One is the page that looks a device up by UniqueDeviceID with Find. Once devices can be left out, that lookup can return null for a device that is momentarily unavailable. Before, the same situation was an exception. That page probably already copes with a missing device, since Find returns null whenever a device is simply unplugged, but it is worth checking.

The loop comment and the comment in Connect about an unplugged device throwing both become partly false and are rewritten. The new overload's doc comment spells out both modes. The two-argument Connect gets a short comment on why supervision does not skip, so nobody later flips its flag to make an error go away.

Behaviour that callers get today stays the same in every other case. No devices at all still returns an empty list from the early NoDevice check, so the test asserting an empty list is unaffected. Listing where every device opens gives the same devices in the same order, because the loop still adds them in the order idevice_get_device_list returns their UDIDs. Supervise with an unplugged device still throws from ThrowOnError on idevice_new, and a refused status still throws InvalidOperationException with the status in the message.

A test should pin down that a trusted device is still listed when a second, untrusted one is attached. It should run with the untrusted one both before and after it in enumeration order. A second check should show that Supervise on a device that cannot be opened still throws rather than returning quietly. A unit-level check of the race is hard against real hardware. The closest is calling GetDeviceList repeatedly while a device is detached and asserting it never throws, only returning lists with or without that device.

@@ -3,8 +3,9 @@
  * callbacks as DeviceEvent, lists attached devices with their name, class and Find My state, and
  * supervises a device. Both listing and supervising go through Connect, which opens the device,
  * performs the lockdown handshake, runs the given work and then disposes both handles. Native
- * errors become exceptions through ThrowOnError; the one exception is that having no devices gives
- * an empty list.
+ * errors become exceptions through ThrowOnError. There are two exceptions: having no devices gives
+ * an empty list, and listing leaves out a device that is gone by the time it is opened or that
+ * will not open a lockdown session, so that one such device does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,9 @@
         }
 
         /// <summary>
-        /// Gets the connected devices.
+        /// Gets the connected devices. A device that was unplugged after enumeration, or that
+        /// refuses the lockdown session (for example because it has not trusted this computer
+        /// yet), is not in the list.
         /// </summary>
         public List<IDevice> GetDeviceList()
         {
@@ -78,9 +81,10 @@
 
             foreach (var udid in udids)
             {
-                // Each device gets its own connection. If reading any one device throws, the whole
-                // listing is abandoned.
-                Connect(udid, (device, client) => devices.Add(ReadDevice(udid, client)));
+                // Each device gets its own connection. A device that cannot be opened is skipped,
+                // so the others are still listed. If reading a device that did open throws, the
+                // whole listing is abandoned.
+                Connect(udid, true, (device, client) => devices.Add(ReadDevice(udid, client)));
             }
             return devices;
         }
@@ -135,13 +139,37 @@
         /// </summary>
         private void Connect(string udid, Action<iDeviceHandle, LockdownClientHandle> work)
         {
+            // Supervising a device that cannot be opened is a failure, so nothing is skipped here.
+            Connect(udid, false, work);
+        }
+
+        /// <summary>
+        /// Opens the device and a lockdown session on it for the work, then closes both. With
+        /// skipUnavailable set, a device that is gone or refuses the lockdown session is not an
+        /// error: the work does not run and nothing throws. Every other native error throws.
+        /// </summary>
+        private void Connect(string udid, bool skipUnavailable, Action<iDeviceHandle, LockdownClientHandle> work)
+        {
             iDeviceHandle device;
             LockdownClientHandle client;
-            // A device unplugged since it was listed fails here and throws.
-            idevice.idevice_new(out device, udid).ThrowOnError();
+            var deviceError = idevice.idevice_new(out device, udid);
+            // A device unplugged since it was listed fails here with NoDevice, which throws
+            // unless unavailable devices are skipped.
+            if (skipUnavailable && deviceError == iDeviceError.NoDevice)
+            {
+                return;
+            }
+            deviceError.ThrowOnError();
             using (device)
             {
-                lockdown.lockdownd_client_new_with_handshake(device, out client, Label).ThrowOnError();
+                var lockdownError = lockdown.lockdownd_client_new_with_handshake(device, out client, Label);
+                // Any handshake failure, such as a device that has not trusted this computer or
+                // one that went away mid-handshake, says something about this device only.
+                if (skipUnavailable && lockdownError != LockdownError.Success)
+                {
+                    return;
+                }
+                lockdownError.ThrowOnError();
                 // The nesting disposes the lockdown client before the device handle it was opened
                 // on.
                 using (client)
